Every level (Tutorial and Stage) opens with the pause screen already showing. The "Paused" text sits in the middle of the screen from the first frame, even though the game is not paused. The pause canvas should start hidden, like the curse menu and the loading screen, and appear only when the player actually pauses.

In Level, the pause screen is built with Canvas("PauseCanvas"). That call leaves the active argument at its default of true, so the canvas is active when the scene finishes loading. A TextMeshProUGUI child named "Paused" is placed on it at (0, 0) with the text "Paused". The PauseMenu object only receives pauseCanvas as a reference. As a result, the canvas and its "Paused" label are visible over the HUD as soon as the Tutorial or Stage scene is built. Two other overlays in the same method do not behave this way. The loading screen is created with active set to false. The curse UI is switched off explicitly with curseUI.SetActive(false) once it is fully assembled.

The obvious shortcut is Canvas("PauseCanvas", null, false), since the helper already takes an active flag. I would rather follow the pattern the curse UI uses. That means building the canvas active, putting its "Paused" text and the PauseMenu reference in place, and only then switching it off. The existing comment on the curse UI explains that it is deactivated only after its children and script exist. Doing the same for the pause canvas keeps the two menus consistent. It also means no child is ever created under an already inactive parent, so nothing depends on how the engine handles that case. PauseMenu sits on its own "PauseMenu" object, not on the canvas, so its own start-up still runs normally. It presumably activates pauseCanvas when the game pauses and deactivates it again on resume. That still needs to be checked against PauseMenu, but holding the canvas by direct reference works whether the canvas is active or not, which is also how the curse UI is handled.

Here is a concrete case. Load "Tutorial" and do nothing. Today, pauseCanvas.activeSelf is true and the "Paused" text is on screen, although the player can move and time runs. With the fix, pauseCanvas.activeSelf is false after the build, so nothing is drawn until PauseMenu shows the canvas. The "Stage" scene builds through the same Level method and behaves the same. The Menu scene builds no pause canvas and is unaffected.

I am deliberately leaving the inventory and map canvases alone. Both are wired through CanvasFinder, and ItemInventory lives on the inventory canvas itself, so that component probably needs its canvas to follow a different start-up path. Changing those would be a separate question. The curse UI line stays as it is, and the comment there about PauseMenu holding it by reference stays true.

A test should load each level scene, then look up the "PauseCanvas" object and assert that it is inactive while the "PauseMenu" object is active. It should also check that PauseMenu's pauseCanvas field still points at that same object. The "Paused" child should still exist with its text intact, so that pausing later has something to show.

@@ -210,6 +210,10 @@
         GameObject pauseCanvas = Canvas("PauseCanvas");
         Text(pauseCanvas, "Paused", 0, 0).text = "Paused";
         Add<PauseMenu>(Obj("PauseMenu"), p => { p.pauseCanvas = pauseCanvas; p.CurseUI = curseUI; });
+        // Like the curse UI, the pause canvas is switched off only once its text and PauseMenu's
+        // reference are in place, so the level does not open with "Paused" on screen. PauseMenu
+        // lives on its own object and shows the canvas through that reference.
+        pauseCanvas.SetActive(false);
 
         // Host.Showing finds this object by the name "Map" and counts map-canvas components only
         // while its camera is enabled. The camera starts disabled, and the object is also tagged
